The reward tests repeat the same sequences so often that the scenarios are hard to read. The ad path closes the dialog, announces a rewarded video, reopens the refill dialog, starts the ad, finishes it and settles, and this appears twice with only the ad result differing. The running player is fetched through the injection binder in several places. Click-then-settle pairs recur. Consecutive checks reload the saved file once per assertion. I want the scenarios to state only what varies, with every existing assertion kept exactly as strict as it is today.

The file drives three scenarios against a started program. Several mechanical sequences appear in more than one of them. The most obvious is in the ad test. Two runs of six lines each click "BottomButton", call FyberCallback.OnAdAvailable with a new Ad of AdFormat.REWARDED_VIDEO, call refill(binder), click "WatchAdButton", call FyberCallback.OnAdFinished with an AdResult, and then call EngineHost.Settle(). The only difference between the two runs is the result string, "CLOSE_ABORTED" in one and "CLOSE_FINISHED" in the other. A reader has to compare the two blocks line by line to see that.

The second repetition is how the running player is reached. The expression binder.GetInstance<ISyncable<Player>>().Data appears three times. It is used to add a diamond in the diamond test, and to read diamonds and energy in the ad test. The file already separates the persisted player, read through saved(), from the live one held by the program. Only the persisted side has a name, so the live side is spelled out in full each time.

The third repetition is a click followed at once by EngineHost.Settle(). "ActionButton" in the first half of the diamond test and "BuyButton" in the ad test both follow this pattern. The clicks that must not be followed by a settle are different on purpose. The second "ActionButton" press is followed by EngineHost.Frame(), so the test can see the dialog still open before the particles land. The reward test clicks "BottomButton" twice before a single Settle, to show a second click adds nothing. I leave both of those alone, because folding them into a helper would hide exactly the behaviour they exist to show.

The fourth point is that saved() builds a new FileSyncable and loads the file on every call. The reward test calls it twice, once for Resources and once for Energy, to compute one total. The diamond test calls it twice in a row after the first press and twice in a row after the second. Each pair reads the same file with nothing in between that could change it, so one load per checkpoint is enough. The code then states that the two values come from the same snapshot.

For the ad path I introduce watchAd(binder, result), which performs the six steps and ends with Settle. Both call sites already settle straight after OnAdFinished, so the order of calls is unchanged. In the aborted case the assertion that energy stays at 1 still runs after the settle. FyberCallback.OnRequestFail and the log check still come after that, outside the helper, because only the aborted scenario has them. The comment about the aborted ad now sits above the call, where it still describes what follows.

I considered passing the whole AdResult instead of the string. That would keep AdFormat.REWARDED_VIDEO repeated at each call site, and both scenarios use the same format, so a string parameter removes more. I also considered putting the OnAdAvailable call inside refill. I rejected that because the ad test opens the refill dialog once deliberately with no ad available, to check that no "WatchAdButton" text appears. The diamond test never wants an ad either.

For the live player I add live(binder), returning binder.GetInstance<ISyncable<Player>>().Data. I document it next to saved() so that the distinction between the two is visible where they are defined. The compound assignment live(binder).Resources += new GameResources(0, 1) behaves the same as before. The original form assigned to a property of Data, which only compiles if Player is a reference type. The helper therefore returns the same object the program holds, and the setter acts on it.

The click-then-settle pair becomes press(button). I use it only for "ActionButton" in the first half of the diamond test and for "BuyButton" in the ad test. Every other Click stays as it is, for the reasons above.

For the reloads I take one saved() result into a local at each checkpoint. In the reward test the local feeds both resources and the energy term of won. With the seeded 30 energy, a reward of, say, 12 gold and 5 energy gives resources summing to 12 and Energy 35. That is 12 + 35 - 30 = 17 under both the old and the new lines, so the EndsWith check still compares "+17" against the single shown amount. In the diamond test the first checkpoint still expects 7 diamonds and 4 energy. The second still expects 0 diamonds and 30 energy, now read from one load each instead of two.

None of the assertions change. The reward test still requires exactly one visible amount and a closed dialog, and still checks the container visibility for gold and basic. The diamond test still asserts the dialog is open after one frame and closed after settling, and still checks the resource bar text "MetaUICanvas/ResourceBar/Energy/Amount: 30". The ad test still checks that LevelEnergyCost is 4, the store warning text, the absence of the watch-ad button, energy staying at 1 after an abort, the "[FyberAds] - Failure: No fill {code: 204}" warning, energy reaching 4 after a finished ad, and the dialog being closed.

An edge case worth checking is whether reusing one loaded Player within a checkpoint could hide a bug that two loads would catch. Between the two original calls nothing runs: no click, no frame, no settle. So the file on disk cannot differ between them unless loading itself is unstable, which these tests do not try to detect. Another is the refill helper's Random.InitState(1). It still runs inside watchAd through refill, right before the dialog opens, exactly as it did when refill was called inline.

No callers outside this file depend on these private static helpers, and the test method names stay as they are, so test discovery is unaffected. The header comment still holds: results are checked by reloading the file with saved(), and the new live helper is only used where the tests already read the running program's player.

@@ -38,12 +38,43 @@
             return player.Data;
         }
 
+        /// <summary>
+        /// The player held by the running program, as opposed to the persisted one from saved().
+        /// </summary>
+        private static Player live(IInjectionBinder binder)
+        {
+            return binder.GetInstance<ISyncable<Player>>().Data;
+        }
+
         private static void refill(IInjectionBinder binder)
         {
             // Seeds Unity's random generator before the refill dialog opens, so any random choices
             // made there repeat on each run.
             Random.InitState(1);
             binder.GetInstance<EnergyRefillDialogSignal>().Dispatch(null);
+            EngineHost.Settle();
+        }
+
+        /// <summary>
+        /// Clicks a button and lets the engine settle, so the click's effects are complete.
+        /// </summary>
+        private static void press(string button)
+        {
+            EngineHost.Click(button);
+            EngineHost.Settle();
+        }
+
+        /// <summary>
+        /// Closes the open dialog, makes a rewarded video available, reopens the refill dialog,
+        /// starts the ad and ends it with the given result before settling.
+        /// </summary>
+        private static void watchAd(IInjectionBinder binder, string result)
+        {
+            EngineHost.Click("BottomButton");
+            FyberCallback.OnAdAvailable(new Ad(AdFormat.REWARDED_VIDEO));
+            refill(binder);
+            EngineHost.Click("WatchAdButton");
+            FyberCallback.OnAdFinished(new AdResult(AdFormat.REWARDED_VIDEO, result));
             EngineHost.Settle();
         }
 
@@ -67,11 +98,12 @@
             EngineHost.Click("BottomButton");
             EngineHost.Click("BottomButton");
             EngineHost.Settle();
-            var resources = saved().Resources;
+            var player = saved();
+            var resources = player.Resources;
             // The player started with no resources and 30 energy. Summing every resource plus
             // energy and subtracting 30 gives the whole reward. The single amount shown must equal
             // that total even after a second click.
-            var won = new[] { resources.Basic, resources.Rare, resources.Gold, resources.Diamonds }.Sum() + saved().Energy - 30;
+            var won = new[] { resources.Basic, resources.Rare, resources.Gold, resources.Diamonds }.Sum() + player.Energy - 30;
             Assert.EndsWith("+" + won, shown[0]);
             Assert.False(open("RewardDialog"));
 
@@ -88,12 +120,12 @@
             // Seven diamonds are not enough, so the first press leaves 7 diamonds and 4 energy.
             // After one more diamond, the second press spends all 8 and fills energy to 30.
             refill(binder);
-            EngineHost.Click("ActionButton");
-            EngineHost.Settle();
-            Assert.Equal(7, saved().Resources.Diamonds);
-            Assert.Equal(4, saved().Energy);
+            press("ActionButton");
+            var unpaid = saved();
+            Assert.Equal(7, unpaid.Resources.Diamonds);
+            Assert.Equal(4, unpaid.Energy);
 
-            binder.GetInstance<ISyncable<Player>>().Data.Resources += new GameResources(0, 1);
+            live(binder).Resources += new GameResources(0, 1);
             EngineHost.Click("BottomButton");
             refill(binder);
             EngineHost.Click("ActionButton");
@@ -103,8 +135,9 @@
             Assert.True(open("EnergyRefillDialog"));
             EngineHost.Settle();
             Assert.False(open("EnergyRefillDialog"));
-            Assert.Equal(0, saved().Resources.Diamonds);
-            Assert.Equal(30, saved().Energy);
+            var paid = saved();
+            Assert.Equal(0, paid.Resources.Diamonds);
+            Assert.Equal(30, paid.Energy);
             Assert.Contains("MetaUICanvas/ResourceBar/Energy/Amount: 30", EngineHost.VisibleTexts());
         }
 
@@ -121,30 +154,19 @@
             refill(binder);
             // The store is not ready, so buying fails with a logged warning and no diamonds. With
             // no ad available yet, no watch-ad button is shown.
-            EngineHost.Click("BuyButton");
-            EngineHost.Settle();
-            Assert.Equal(0, binder.GetInstance<ISyncable<Player>>().Data.Resources.Diamonds);
+            press("BuyButton");
+            Assert.Equal(0, live(binder).Resources.Diamonds);
             Assert.Contains("Warning: Purchase from EnergyRefill failed: The store is not ready.", EngineHost.TakeLog());
             Assert.DoesNotContain(EngineHost.VisibleTexts(), t => t.Contains("WatchAdButton"));
 
-            EngineHost.Click("BottomButton");
-            FyberCallback.OnAdAvailable(new Ad(AdFormat.REWARDED_VIDEO));
-            refill(binder);
-            EngineHost.Click("WatchAdButton");
             // An aborted ad grants nothing and energy stays at 1. The request failure that follows
             // is only logged as a warning.
-            FyberCallback.OnAdFinished(new AdResult(AdFormat.REWARDED_VIDEO, "CLOSE_ABORTED"));
-            EngineHost.Settle();
-            Assert.Equal(1, binder.GetInstance<ISyncable<Player>>().Data.Energy);
+            watchAd(binder, "CLOSE_ABORTED");
+            Assert.Equal(1, live(binder).Energy);
             FyberCallback.OnRequestFail(new RequestError("No fill {code: 204}"));
             Assert.Contains("Warning: [FyberAds] - Failure: No fill {code: 204}", EngineHost.TakeLog());
 
-            EngineHost.Click("BottomButton");
-            FyberCallback.OnAdAvailable(new Ad(AdFormat.REWARDED_VIDEO));
-            refill(binder);
-            EngineHost.Click("WatchAdButton");
-            FyberCallback.OnAdFinished(new AdResult(AdFormat.REWARDED_VIDEO, "CLOSE_FINISHED"));
-            EngineHost.Settle();
+            watchAd(binder, "CLOSE_FINISHED");
             // A finished ad raises energy to the selected level's cost of 4 and closes the dialog.
             Assert.Equal(4, saved().Energy);
             Assert.False(open("EnergyRefillDialog"));
